The patrolling enemy turns around the instant it reaches either end of its route and walks straight back, which looks mechanical and gives the player no window to get past it. Level designers want to be able to set how long the enemy stands still at each end before heading back. Existing enemies should keep moving exactly as they do now unless a pause is set.

Each physics step, FixedUpdate checks the current state. While the enemy is away from the end it is heading for, it moves the body by velocity times speed times Time.deltaTime. Once it is within 0.1 of that end, the step calls SwitchDirection instead. SwitchDirection flips currentState between toTarget and toStart and sets spR.flipX. So there is exactly one step without movement at each end, and the very next step already moves the enemy back. Nothing in the class lets a designer hold the enemy at an end. That is the gap.

I want a public waitTime in seconds beside speed and power, so it can be set in the inspector or from setup code the way targetPosition, speed and power already are. A private waitTimer will count the pause down. The natural moment to start it is SwitchDirection, since that is the single point where the enemy reaches an end. At the top of FixedUpdate, a positive timer makes the step skip movement and only subtract Time.deltaTime, which in FixedUpdate is the fixed step. I considered adding the wait inside each case of FixedUpdate, or arming the timer in each branch of SwitchDirection. Both would repeat the same code twice. One check up front and one assignment at the start of SwitchDirection keep the two patrol directions symmetric. SwitchDirection is only reached from the toTarget and toStart cases, so arming it there never happens for a dead enemy.

The sprite flips when SwitchDirection runs, so during the pause the enemy already faces the way it is about to walk. That reads as "turn, look, go", and it keeps flipX and state changes in one place. The dead state must never be held up by the pause, so the check also requires currentState != State.dead. Die already leaves a dead enemy to physics, and the switch does nothing for dead either way. A stale timer after death therefore changes nothing. A negative waitTime is clamped to zero with Mathf.Max, so it behaves like no pause at all rather than leaving a negative timer around.

Callers that only set targetPosition, speed and power get waitTime 0. SwitchDirection then sets waitTimer to 0, the check at the top of FixedUpdate never fires, and the enemy turns and moves exactly as today. Setup code that builds enemies in code can opt in by assigning waitTime like the other fields. Nothing else in the class needs to change.

Take start x 5, target x 0, speed 2 and 0.02 s steps. Today, once x is at or below 0.1, one step switches to toStart and the next step moves the enemy 0.04 to the right. With waitTime 0.5, the switching step sets waitTimer to 0.5. Roughly the next 25 steps only count it down through 0.48, 0.46 and so on, and then the enemy resumes moving right at 0.04 per step. A test should check that position is unchanged for about waitTime after each turn. It should also check that waitTime 0 keeps the old one-step turnaround, and that Die during a pause still lets the body fall.

@@ -11,6 +11,10 @@
     public Vector2 targetPosition;
     public float speed;
     public float power;
+    // Seconds the enemy stands still at each end of its patrol before walking back. Zero keeps
+    // the immediate turnaround on the next physics step.
+    public float waitTime;
+    private float waitTimer;
 
     private enum State
     {
@@ -44,6 +48,13 @@
 
     private void FixedUpdate()
     {
+        // While pausing at an end of the patrol, hold still and only count the pause down.
+        if (currentState != State.dead && waitTimer > 0f)
+        {
+            waitTimer -= Time.deltaTime;
+            return;
+        }
+
         switch (currentState)
         {
             case State.toTarget:
@@ -78,6 +89,9 @@
 
     private void SwitchDirection()
     {
+        // Reaching either end starts the pause; the sprite already faces the new direction.
+        waitTimer = Mathf.Max(0f, waitTime);
+
         switch (currentState)
         {
             case State.toTarget:
